A tutorial hint's font size, arrow and label placement are worked out from the screen size only once: the font when the zone is constructed, and the arrow and label when it is built. If the screen size changes afterwards, for example on a device rotation or a window resize, the arrow keeps its old size, the label keeps its old position and the text keeps its old font size. Hints can then end up misplaced or off screen. The arrow, label and font should follow the current screen size on their own. Any colour or visibility set on the hint must survive the change, and callers should not need to change anything.

Today the constructor computes the label font from Screen.width. At 800 pixels the factor is 0 and the size is round(1 × 16) = 16. At 1280 pixels the factor is 0.6, giving round(1.2 × 16) = 19. Small resolutions are forced to 10. Build then turns ArrowRect into a pixel rect using Screen.width, creates the arrow GUITexture from it, and derives GUIRect from that rect. For the left-pointing case it flips the label's y against Screen.height. All of these results are frozen in fields and in the arrow GameObject. Nothing looks at the screen again, so OnGUI keeps drawing the label at a rect that belonged to an earlier screen.

The cause is structural. The screen-dependent arithmetic is mixed into one-time code: the font calculation sits inline in the constructor, and the arrow and label arithmetic sits in Build on either side of the arrow creation and the colouring. There is no way to rerun the layout without also recreating the touch area and resetting the colours.

Take the gas hint, which is built with new Rect(-1f, 0.5f, 0.2f, 2.2f), so it points left. On an 800 by 480 screen its arrow is 0.2 × 800 = 160 pixels wide and 160 / 2.2 ≈ 72.7 high. The label is shifted right by 160 × 0.35 = 56, and the font is 16. If the screen becomes 1280 by 720, the arrow should be 256 wide and about 116.4 high, the label shift should be about 89.6, and the font should be 19. Today everything stays at the 800-pixel values. The vertical flip of GUIRect also still uses 480, so the label sits well above where the arrow now points.

The shift hint, built with new Rect(1f, 0.4f, 0.25f, 2.2f), points right and has the mirrored problem. At 800 its arrow width is -200, its height is about 90.9, and the label moves by -200 × 1.25 = -250. At 1280 these should become -320, about 145.5, and -400.

My plan is to split the screen-dependent parts into two private helpers and keep the public surface the same. The first helper returns the font size. It is the old constructor arithmetic with the same comment, so the constructor only assigns its result and the 16, 19 and 10 values are unchanged.

The second helper holds the existing arrow and label arithmetic almost unchanged. It starts by recording Screen.width and Screen.height into two new private fields and by recomputing the font. It still fills GUIRect, and at the end it returns the arrow rect instead of creating a GameObject. The label block can stay as it is, because the _arrow_width local it uses is still computed in the same method.

Build then does what it did before, in a slightly different order. It creates the touch texture, creates the arrow from the helper's rect, and applies ArrowColor and TouchColor. Computing GUIRect before colouring rather than after does not matter, because the label arithmetic reads neither colour.

For the refresh, a public RefreshLayout compares the current screen size with the recorded one and returns early when they match. When they differ, it reads the arrow's current colour and enabled flag, destroys the arrow, recreates it from a fresh layout, and writes the colour and flag back. Preserving these two values is essential. The tachometer code calls DefaultColor and ReplaceColor on the shift hint, and the drag controller toggles ShowRect on both hints, so a resize must not snap a coloured arrow back to its base colour or reveal a hidden hint.

Recreating the arrow is the only way I can move it. It is created through StaticHelpFunctions.CreateGUITexture, and the file never touches the texture's placement directly. Calling that helper again in exactly the way Build already does is the safest choice. Poking at pixelInset would assume details about how the helper builds the texture, and those would still have to be checked.

I call RefreshLayout at the top of OnGUI. Both hints already have OnGUI called on them every GUI pass, so they pick up the new size with no caller changes. OnGUI runs several times per frame, but after the first pass the stored size matches and the comparison is all that happens. I considered making callers invoke a refresh explicitly, or checking in ShowRect. Either would leave the label wrong on any path that forgets the call, and the label is drawn in OnGUI anyway.

The touch area is deliberately left alone. TouchArea arrives from the caller already in pixels, for example the gas pedal rect or a tachometer button rect. This class has no ratio from which to rescale it, so recreating it would reproduce the same rect. If those callers later recompute their rects on resize, they probably need to rebuild the zone themselves. There are a few edge cases to cover:

- RefreshLayout returns when ArrowGO is null, so a zone whose OnGUI runs before Build does nothing new.
- Once Disabled has destroyed the arrow, Unity's overloaded null comparison treats the destroyed object as null, so a later refresh does not resurrect it.
- Whether ScreenValues.SmallResolution is itself updated on resize is decided elsewhere; the font follows whatever it reports when the layout runs.

On an unchanged screen the observable behaviour is identical: same font, same arrow rect, same GUIRect, same colours and alphas. The only new public member is RefreshLayout, and callers do not need to call it. A test should build a zone at one screen size and draw it at another. It should then check that GUIRect, the arrow's size and the font match a zone built fresh at the second size, for both the left case and the right case. It should also pin down that a colour set through ReplaceColor and a false ShowRect both survive the resize.

@@ -23,6 +23,9 @@
 		public Color ArrowColor;
 		// Gameobject of arrow
 		public GameObject ArrowGO;
+		// Screen size the arrow and label were last laid out for
+		private int LayoutWidth;
+		private int LayoutHeight;
 		
 		//	TutorialZone constructor
 		public TutorialZone (string _text, Rect _touch_area, Rect _arrow_rect)
@@ -42,6 +45,12 @@
 						// Set white text color
 						TextStyle.normal.textColor = new Color (1f, 1f, 1f);
 				}
+				TextStyle.fontSize = FontSizeForScreen ();
+				TextStyle.alignment = TextAnchor.UpperLeft;
+		}
+		//	Font size for the current screen width
+		private int FontSizeForScreen ()
+		{
 				// The font scales with screen width: 800 px gives 16, and 1280 px gives a factor
 				// of 0.6, so round(1.2 * 16) = 19. Small resolutions always use 10.
 				float _factor = (Screen.width / 800f - 1f);
@@ -49,13 +58,32 @@
 				if (ScreenValues.SmallResolution) {
 						_font_size = 10;
 				}
-				TextStyle.fontSize = _font_size;
-				TextStyle.alignment = TextAnchor.UpperLeft;
+				return _font_size;
 		}
 		//	Build current tutorial zone
 		public void Build ()
 		{
 				TouchGO = StaticHelpFunctions.CreateGUITexture (2, "TouchArea", "window", TouchArea);
+				ArrowGO = StaticHelpFunctions.CreateGUITexture (2, "Arrow", "arrow", LayoutArrowAndLabel ());
+				//	Change zones transparence and colors
+				bool _to_left = (ArrowRect.x < 0);
+				if (_to_left) {
+						ArrowColor = new Color (1f, 0f, 0f, 0.2f);
+						TouchColor = new Color (1f, 0f, 0f, 0.3f);
+				} else {
+						ArrowColor = new Color (1f, 1f, 1f, 0.2f);
+						TouchColor = new Color (1f, 1f, 1f, 0.2f);
+				}
+				ArrowGO.guiTexture.color = ArrowColor;
+				TouchGO.guiTexture.color = TouchColor;
+		}
+		//	Compute the arrow rect and the label rect for the current screen size
+		private Rect LayoutArrowAndLabel ()
+		{
+				// Remember the screen this layout belongs to and rescale the text with it
+				LayoutWidth = Screen.width;
+				LayoutHeight = Screen.height;
+				TextStyle.fontSize = FontSizeForScreen ();
 				//	Build arrow rect
 				float _arrow_width, _arrow_height, _arrow_x, _arrow_y;
 				bool _to_left = (ArrowRect.x < 0);
@@ -73,17 +101,6 @@
 						_arrow_y = TouchArea.yMin + TouchArea.height * ArrowRect.y - _arrow_height / 2f;
 				}
 				Rect _arrow_rect = new Rect (_arrow_x, _arrow_y, _arrow_width, _arrow_height);
-				ArrowGO = StaticHelpFunctions.CreateGUITexture (2, "Arrow", "arrow", _arrow_rect);
-				//	Change zones transparence and colors
-				if (_to_left) {
-						ArrowColor = new Color (1f, 0f, 0f, 0.2f);
-						TouchColor = new Color (1f, 0f, 0f, 0.3f);
-				} else {
-						ArrowColor = new Color (1f, 1f, 1f, 0.2f);
-						TouchColor = new Color (1f, 1f, 1f, 0.2f);
-				}
-				ArrowGO.guiTexture.color = ArrowColor;
-				TouchGO.guiTexture.color = TouchColor;
 				//	Build info rect
 				if (_to_left) {
 						// The label uses GUI coordinates with y down, so its y is flipped against
@@ -99,6 +116,25 @@
 						GUIRect.y = Screen.height - TouchArea.y - TouchArea.height;
 						GUIRect.x += _arrow_width * 1.25f;
 				}
+				return _arrow_rect;
+		}
+		//	Rebuild the arrow and the label when the screen size differs from the last layout
+		public void RefreshLayout ()
+		{
+				// Nothing to move before Build has created the arrow or after it was destroyed
+				if (ArrowGO == null) {
+						return;
+				}
+				if (Screen.width == LayoutWidth && Screen.height == LayoutHeight) {
+						return;
+				}
+				// Keep the color and visibility the arrow has now (ReplaceColor, ShowRect)
+				Color _color = ArrowGO.guiTexture.color;
+				bool _shown = ArrowGO.guiTexture.enabled;
+				Object.Destroy (ArrowGO);
+				ArrowGO = StaticHelpFunctions.CreateGUITexture (2, "Arrow", "arrow", LayoutArrowAndLabel ());
+				ArrowGO.guiTexture.color = _color;
+				ArrowGO.guiTexture.enabled = _shown;
 		}
 		//	Replace this tutorial button color
 		public void DefaultColor ()
@@ -127,6 +163,7 @@
 		//	OnGUI function
 		public void OnGUI ()
 		{
+				RefreshLayout ();
 				GUI.Label (GUIRect, Text, TextStyle);
 		}
 		//	Destroy tutorial GameObjects
